The QR code download decides between test and production separately for every request, and each decision repeats the full service address. Someone moving an environment or changing a path has to find and match several copies, and one miss would mix test and production within a single run. Please make that choice in one spot, with every request still going exactly where it goes today.

The method makes three trips to outside services: the shop lookup, the request that creates the code, and the image download. Before each one it branches on isTest and assigns a complete address in both arms. The arms differ only in the host, while the path is written out twice each time. That gives six address literals for what is really two hosts per environment and three paths. The code request and the image base also share a host, so moving the QR service in one environment means changing two literals that sit inside different branches.

I want the environment decision made once, just before the first request, giving one host for the shop service and one for the QR service. Each request then adds its own path. Two conditional expressions are enough, since the values are plain strings used only within this task. Keeping whole addresses inside a conditional at each request would be shorter than the branches, but it would still repeat every path and still test isTest three times, so the real duplication would survive.

The point that needs care is ServiceUrl.Of. Today it receives a complete literal, and I should not assume that it treats a bare host the same way as a full address; that would have to be checked in its own code. So I join host and path first and pass the result in, which hands it character for character the same argument as now. For the image, only the base ending in /Images/ goes through the call today, and the file name from the reply is appended to the returned value. I keep that order, because moving the name inside the call could change the result.

Take isTest true and a reply whose qrFileName is abc.jpg. At present the first arm passes the test QR base ending in /Images/ to ServiceUrl.Of and appends abc.jpg. Afterwards qrHost holds the test QR host, the same base is formed from it, and abc.jpg is appended outside the call, so imgUrl is equal. With isTest false, the lookup currently takes the else arm with the production shop address; afterwards shopHost holds the production host and the joined string is that same address, including its scheme. The shop hosts use a different scheme from the QR hosts, so the scheme belongs in the host strings and not in the paths.

The initial empty value of imgUrl has no purpose once there is a single assignment, so it can go. The comment about the file name stays, as it is still true for both environments. Callers should notice nothing. A test should pin the three strings given to ServiceUrl.Of for both values of isTest, plus the final image address for a known file name; that probably needs a stub around the HTTP calls. The slips worth catching are a lost or doubled slash at the join and the two QR hosts being swapped.

@@ -54,14 +54,10 @@
 
                     //取商户shopid
                     string postvalue = "{\"dogno\":\"" + dogid + "_" + guid + "\"}";
-                    if (isTest)
-                    {
-                        strUrl = ServiceUrl.Of("http://shop-test.example/api/services/app/ShopInfoService/OfflineGetShopInfo");
-                    }
-                    else
-                    {
-                        strUrl = ServiceUrl.Of("http://shop.example/api/services/app/ShopInfoService/OfflineGetShopInfo");
-                    }
+                    // Test or production is decided once here; every request below adds its path to one of these hosts.
+                    string shopHost = isTest ? "http://shop-test.example" : "http://shop.example";
+                    string qrHost = isTest ? "https://qr-test.example" : "https://qr.example";
+                    strUrl = ServiceUrl.Of(shopHost + "/api/services/app/ShopInfoService/OfflineGetShopInfo");
                     // The body is built by string concatenation; for example, dogid D1 and guid G1
                     // post {"dogno":"D1_G1"}.
                     strPost = MU.HttpReqJson(strUrl, headerJsonStr, postvalue, 10);
@@ -81,14 +77,7 @@
                         return;
                     }
                     LogWriter.WriteLog("PostParm:" + postvalue + "  shopid:" + shopid);
-                    if (isTest)
-                    {
-                        strUrl = ServiceUrl.Of("https://qr-test.example/api/Wechat/SaveQRCode");
-                    }
-                    else
-                    {
-                        strUrl = ServiceUrl.Of("https://qr.example/api/Wechat/SaveQRCode");
-                    }
+                    strUrl = ServiceUrl.Of(qrHost + "/api/Wechat/SaveQRCode");
 
                     // The shop id fills both fields, so the QR code's scene is the shop id itself.
                     postvalue = "{ \"shopid\":\"" + shopid + "\", \"scene\":\"" + shopid + "\"}";
@@ -97,17 +86,9 @@
                     // A reply with isSuccess false is dropped without any log entry.
                     if (resultJson.isSuccess.Value)
                     {
-                        string imgUrl = string.Empty;
-                        if (isTest)
-                        {
-                            // The file name from the reply is appended to the image base URL, so
-                            // "abc.jpg" becomes a path under Images/.
-                            imgUrl = ServiceUrl.Of("https://qr-test.example/Images/") + resultJson.data.qrFileName.Value;
-                        }
-                        else
-                        {
-                            imgUrl = ServiceUrl.Of("https://qr.example/Images/") + resultJson.data.qrFileName.Value;
-                        }
+                        // The file name from the reply is appended to the image base URL, so
+                        // "abc.jpg" becomes a path under Images/.
+                        string imgUrl = ServiceUrl.Of(qrHost + "/Images/") + resultJson.data.qrFileName.Value;
                          
                         byte[] bytes;
                         using (WebClient client = new WebClient())
